Once a queue completion starts, the player has no way to stop it from the keyboard. Pressing the hotkey again does nothing at all, because a request while a run is active is dropped without any feedback. The only player-visible message appears when a run stops abnormally. A normal finish, with its cycle count, goes only to the log.

Pressing the hotkey during a run should cancel it, keep the rest of the queue, and say on screen how many cycles were done. A normal finish should also be announced on screen. Both behaviours should be switchable in the config.

Today the hotkey branch at the top of `Update` calls `Request` whenever the key combination is down and the game is in a usable state. `Request` returns immediately when `Busy` is true, and its own comment says a second request while busy is dropped rather than queued. From the player's side, a second press of Shift+Y during a long run does nothing. They cannot tell whether the key registered, and the only ways a run ends early are the automatic ones in `Update`: the game stops, loading starts, or the player changes. There is also the Replicator window being freed, which probably calls `Cancel` through the window patches.

The reporting side has a similar gap. When `Update` clears a finished run, it logs `Complete Queue: {CompletedCycles} native production cycles completed.` through `Logger.LogInfo`. It calls `ReportStop` only when `StopReason` is non-null. Only `ReportStop` pops a `UIRealtimeTip`, so a run that does exactly what the player asked for finishes silently on screen. The problem is not that these states are untracked. The run already knows its cycle count and whether it stopped for a reason. The player just never hears about the two most common outcomes.

I want the hotkey to act as a toggle while a run is active. If a run is going, pressing the key stops it with the same stop text `Cancel` already uses, and a tip reports how many cycles had completed. If the player has turned toggling off, the press should still get a short tip saying a completion is already running, rather than vanishing. Separately, a normal finish gets an on-screen tip with the cycle count, behind its own switch.

Where this logic lives matters. `Request` is shared with the window button through `InstantCraft.CompleteAllTasks`. The tests call that entry point and then assert `Busy` is true. If `Request` itself cancelled an active run, a second click on the window button would silently stop the work it had just started. That would break the documented "dropped, not queued" contract the button relies on. So the toggle belongs in the hotkey branch of `Update`. That branch checks `Busy` first and only calls `Request` when idle, and `Request` stays exactly as it is. I will extend its comment to say the hotkey handles the busy case itself.

`Cancel()` also has to keep its current silent behaviour. It is called from `OnDestroy` and, probably, from the window's `_OnFree` prefix. Popping a tip during shutdown or while a UI window is being torn down would be wrong at best and could throw at worst. Instead of giving `Cancel` a parameter, I add a small private method for player-initiated cancellation. It captures the current run, calls `Cancel()`, and then logs and pops a message built from the captured run's `CompletedCycles`. I build the text myself rather than reading `StopReason` after `Stop`. I only know that `Stop` is given the string "Completion cancelled; remaining queue preserved." and not that `StopReason` returns it verbatim. The comment in `Cancel` that says the reason is not shown to the player stays true. I amend it to point out that hotkey cancellation reports itself elsewhere.

Both options go into the same "General" section as `Hotkey`, bound in `Awake` right after it. Both default to true, because the whole point is visible feedback. Anyone who prefers the old quiet behaviour can switch either off. Adding keys to the config file does not change the meaning of the existing `Hotkey` entry, so saved configs keep working. The file header summarises what `Awake`, `Request` and `Update` do, so I have to rewrite it. Otherwise its claim that new work is simply ignored and that the finish is only logged becomes false.

In the finish branch, the existing structure stays. `completion` is cleared and the cycle count is logged first. Then, when `StopReason` is non-null, `ReportStop` runs as before. I add an else branch that pops `Complete Queue: {CompletedCycles} native production cycles completed.` when the finish tip is enabled. The comment saying a normal finish only logs the count needs to change with it.

Take a concrete case. A run has completed 12 cycles and the player presses Shift+Y with the game unpaused and no text field focused. Under the present lines, `Request` sees `Busy`, returns, the batch runs and the run continues. Under the new lines, the hotkey branch sees `Busy` and the cancel option on, so it captures the run and calls `Cancel()`. That stops the run and nulls `completion`. It then logs and shows "Complete Queue: Completion cancelled after 12 native production cycles; remaining queue preserved." On reaching `if (!Busy) return;`, `Update` returns without processing a batch. With the option off, the same press shows "Complete Queue: a completion is already running." and the run continues into its batch as usual.

Now a run that ends normally after 40 cycles. Today the log gets the 40-cycle line and nothing else happens, because `StopReason` is null. With the finish tip enabled, the same log line is written and a tip reads "Complete Queue: 40 native production cycles completed." A run stopped with a reason still goes through `ReportStop` alone. It does not get a second tip, because the new tip sits in the else branch.

On edge cases: the hotkey branch keeps its full guard, including `!GameMain.isPaused` and `!VFInput.inputing`. A cancel therefore cannot fire while the player is typing or while the game is paused. During a pause the run does not advance anyway, because `Update` returns on `GameMain.isPaused` before `ProcessBatch`. The guard also requires `GameMain.mainPlayer?.mecha?.forge` to be non-null. If the player has changed, the existing check below still cancels the stale run silently, as it does now. The player-cancel method returns early if `completion` is somehow null, so it never reports a run that is not there. The `ReferenceEquals` guard in the finish branch is untouched, so a run cancelled by the hotkey is never also logged as finished.

Starting a run is unchanged. When idle, the hotkey still calls `Request` with the main player's forge. The first batch is still processed in the same frame, just as before. An empty or malformed queue still produces an immediate `ReportStop` from `Request` and no run.

Tests should pin down a few things. First, with a run active, a hotkey press leaves `Busy` false and the forge queue still holding the unprocessed items. Second, with the cancel option off, the same press leaves `Busy` true. Third, `InstantCraft.CompleteAllTasks` called twice in a row still leaves the first run going. Fourth, a normal finish pops exactly one tip when the option is on and none when it is off. The existing suites already drive `ReportStop`, so `UIRealtimeTip.Popup` is probably stubbed in the test harness. That still has to be checked for the normal-finish path, which previously never reached it.

@@ -1,10 +1,12 @@
 /*
  * Routes completion requests from the hotkey and the Replicator window button into one
  * QueueCompletion held by the plugin, then advances it one batch per frame from Update. Awake
- * registers the hotkey and applies the WindowUI patches. Request ignores new work while a run is
- * active. Update cancels the run if the game stops, starts loading or changes player, skips paused
- * frames, and clears the run once it ends, logging the cycle count and any stop reason. OnDestroy
- * cancels the run, removes the button and unpatches.
+ * registers the hotkey and its two options and applies the WindowUI patches. Request ignores new
+ * work while a run is active; the hotkey instead cancels that run, or says one is running when
+ * cancelling by hotkey is turned off. Update cancels the run if the game stops, starts loading or
+ * changes player, skips paused frames, and clears the run once it ends, logging the cycle count
+ * and any stop reason and, if enabled, showing the count on screen. OnDestroy cancels the run,
+ * removes the button and unpatches.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -36,6 +38,8 @@
     private Harmony harmony;
     private QueueCompletion completion;
     private ConfigEntry<KeyboardShortcut> hotkey;
+    private ConfigEntry<bool> hotkeyCancels;
+    private ConfigEntry<bool> finishTip;
 
     /// <summary>
     /// A null run counts as idle, as does one that has stopped.
@@ -47,6 +51,10 @@
         Instance = this;
         hotkey = Config.Bind("General", "Hotkey", new KeyboardShortcut(KeyCode.Y, KeyCode.LeftShift),
             "Completes the replication queue, also while the Replicator window is closed.");
+        hotkeyCancels = Config.Bind("General", "HotkeyCancels", true,
+            "Pressing the hotkey while a completion is running cancels it and keeps the rest of the queue.");
+        finishTip = Config.Bind("General", "FinishTip", true,
+            "Shows an on-screen tip with the cycle count when a completion finishes normally.");
         harmony = new Harmony(Guid);
         harmony.PatchAll(typeof(WindowUI));
     }
@@ -54,7 +62,7 @@
     internal void Request(MechaForge forge)
     {
         // A second request while busy is dropped, not queued, so the running completion keeps its
-        // original snapshot.
+        // original snapshot. The hotkey handles the busy case itself in Update before calling here.
         if (Busy) return;
         var next = new QueueCompletion(forge);
         // The constructor validates the queue, so an empty or malformed queue yields an inactive
@@ -70,7 +78,13 @@
     private void Update()
     {
         if (hotkey.Value.IsDown() && !VFInput.inputing && GameMain.isRunning && !GameMain.isLoading && !GameMain.isPaused && !DSPGame.IsMenuDemo && GameMain.mainPlayer?.mecha?.forge != null)
-            Request(GameMain.mainPlayer.mecha.forge);
+        {
+            // While a run is active the hotkey either stops it or says why nothing starts, because
+            // Request would drop the press without a word.
+            if (!Busy) Request(GameMain.mainPlayer.mecha.forge);
+            else if (hotkeyCancels.Value) CancelByPlayer();
+            else UIRealtimeTip.Popup("Complete Queue: a completion is already running.", true, 0);
+        }
 
         if (!Busy) return;
         if (!GameMain.isRunning || GameMain.isLoading || GameMain.mainPlayer == null || completion.Forge.player != GameMain.mainPlayer)
@@ -88,8 +102,11 @@
         {
             completion = null;
             Logger.LogInfo($"Complete Queue: {active.CompletedCycles} native production cycles completed.");
-            // A normal finish has a null reason, so only the cycle count is logged.
+            // A normal finish has a null reason, so only the cycle count is logged and, if enabled,
+            // shown on screen.
             if (active.StopReason != null) ReportStop(active.StopReason);
+            else if (finishTip.Value)
+                UIRealtimeTip.Popup($"Complete Queue: {active.CompletedCycles} native production cycles completed.", true, 0);
         }
     }
 
@@ -102,9 +119,23 @@
     internal void Cancel()
     {
         // Stop only marks the run inactive with a reason; the reason is not shown to the player
-        // here.
+        // here. A cancel from the hotkey reports itself in CancelByPlayer.
         if (completion != null) completion.Stop("Completion cancelled; remaining queue preserved.");
         completion = null;
+    }
+
+    /// <summary>
+    /// Cancels on the player's request and tells them how far the run got; the queue left over
+    /// stays in the forge.
+    /// </summary>
+    private void CancelByPlayer()
+    {
+        var active = completion;
+        Cancel();
+        if (active == null) return;
+        var message = $"Completion cancelled after {active.CompletedCycles} native production cycles; remaining queue preserved.";
+        Logger.LogInfo("Complete Queue: " + message);
+        UIRealtimeTip.Popup("Complete Queue: " + message, true, 0);
     }
 
     private void OnDestroy()
